The HTTP enums number their members by position, so nothing in this file links them to what HTTP sends. A trace reader who has 404 from a status line cannot get to NOT_FOUND, and ACCEPT_CHARSET cannot be shown as the header spells it.

Please make status codes, header field names and URI schemes convertible in both directions, and make method tokens readable into members. Case should matter only where HTTP says it does. Input with no matching member must give a recognisable "no match" answer, never an exception or a wrong member. Existing member names and numbers must stay as they are.

The HTTP enums here are ordinals. The comment on HTTP_E_STATUS says so directly: OK is 2 and not 200, NOT_FOUND is 20 and not 404, and the number in a status line cannot be cast straight to the type. The comment on HTTP_E_HEADER_FIELD says the numbers are positions and not header text. Both warn the reader about a gap, but neither offers a way across it, so anyone holding the value that was really sent has to build a table of their own.

The cause is that each enum carries one number per member, and that number is already taken by the position. I cannot renumber HTTP_E_STATUS to 200 and 404, because raw trace data probably holds the ordinals, and MAX at 39 would stop being a usable bound. The second value has to live beside the enum, with the enum itself untouched.

Two inputs show the present behaviour. Casting 404 to HTTP_E_STATUS gives a value far above MAX at 39, so ToString prints the digits 404 and no name. Casting 1 to HTTP_E_HEADER_FIELD prints ACCEPT_CHARSET, which is the member name and not the header name Accept-Charset. With the conversions in place, status code 404 gives NOT_FOUND and NOT_FOUND gives 404, while ACCEPT_CHARSET gives Accept-Charset and any casing of that text leads back to the member.

I put one small static class after each enum it serves, so that the conversion sits next to the members it has to follow. A single class at the end of the file would also work, but someone adding a status would then have to remember a distant table. Attributes on every member are another possibility. They would need reflection to read and would touch every member line, which is a lot of machinery for a fixed mapping.

For the status I write out a switch with one case per member. There is no rule that leads from position to code: TEMPORARY_REDIRECT follows USE_PROXY by one position but jumps from 305 to 307, and GONE comes after REQUEST_TIME_OUT although their codes are 410 and 408. An array indexed by ordinal would be shorter, yet a single misplaced entry would shift everything after it. A case that names its member cannot slip that way.

Header fields are different, because the member names follow the header names closely. Splitting on the underscore, keeping the first letter of each word, lowering the rest and joining with hyphens gives the usual spelling. Four members break that rule: ETag, TE, Content-MD5 and WWW-Authenticate. Those get explicit cases, and the rest need no table that merely repeats the enum.

For methods only one direction is missing. A member such as GET already prints as the token that goes on the request line. Reading a token is where the trap lies: the standard Enum.Parse accepts digits, so "1" would come back as GET, and it accepts "MAX" as a real name. I compare the text with the names of the members below MAX, so "1" matches nothing.

Casing follows HTTP. Method tokens are case-sensitive, so "get" must not be read as GET, and I use an ordinal comparison there. Header field names and URI schemes are case-insensitive, so "accept-charset" and "HTTP" as a scheme both have to match. Naming StringComparison explicitly keeps culture rules out of it, and lowering the header words uses the invariant form for the same reason, since a Turkish culture would otherwise turn a capital I into a dotless letter.

The answer for no match needs a value that cannot be mistaken for a member. For methods, header fields and statuses I return MAX, which sits one past the last member and already fails any check of the form v < MAX. The URI scheme enum has UNKNOWN at 0 for exactly this purpose, so an unlisted scheme gives UNKNOWN there. In the other direction, a value with no text gives null and a status with no code gives 0, which is not a code any server sends.

Null input falls out of the same rules. The static string.Equals accepts null, and no member below MAX in the method or header enum yields null, so a null text ends in MAX. The scheme loop starts at HTTP and skips UNKNOWN, so a null scheme gives UNKNOWN as well. A status code of 0 finds no member, since every listed status has a code of at least 100. Nothing in these paths throws.

Code 505 deserves a remark. The member that holds it is RTSP_VERSION_NOT_SUPPORTED, while HTTP uses the same number for its own version error. Only one member can take it, so 505 gives that member whichever protocol the message belongs to. The name then says RTSP on an HTTP message, but the number is right, and inventing a second member would shift MAX. I note this beside the case so that nobody takes it for a slip.

Each reverse lookup walks the members and calls the forward conversion, so there is one mapping per enum and the two directions cannot disagree. For header names that means building a string for each member tried, which is slower than a dictionary. The enums are short, and trace printing is probably not hot enough for it to matter. It also lets the file keep its promise of having no shared state.

Some comments have to move with this. The file header says the enums come with no methods and that System is imported only for the Flags types; both become incomplete once the classes exist and use StringComparison. The notes on the four enums should point to the conversion, most of all the status note, which today stops at the warning. The kernel enums are not involved, so the trace code that switches on KER_INDEP_CORE_E_TRACE_HANDLE_EVENT.SET_PARS keeps compiling and behaving as it does.

A test should walk every status and header member below MAX, convert it out and back, and expect the same member; it should also expect a code other than 0 from every status, which catches a status added later without a case. Fixed pairs should pin 404, 307 and 505, the four irregular header names, and one regular one such as Accept-Charset. For the misses I would check an unlisted code such as 418, the method texts "get", "1" and "MAX", a null text for each enum that reads text, and an unlisted scheme giving UNKNOWN.

@@ -1,11 +1,12 @@
 /*
  * Gives names to integer codes for hardware reset, LED and access control, IP header fields, GSM
  * port, SIM and USSD states, kernel languages, handles and messages, and HTTP parsing, as
- * int-backed enums with no methods or shared state. Each member's number is either written out or
+ * int-backed enums with no shared state. Static HTTP_WIRE_ classes after four of the HTTP enums
+ * convert between members and what HTTP sends. Each member's number is either written out or
  * one more than the member before. Casting a raw integer to the right type and calling ToString
  * gives the member name, and a number with no member prints as digits. Most enums end in MAX,
  * which in the densely numbered ones equals the member count. System is imported for the two
- * [Flags] types, which have no MAX.
+ * [Flags] types, which have no MAX, and for StringComparison in the HTTP_WIRE_ classes.
  */
 using System;
 
@@ -728,7 +729,8 @@
         public enum HTTP_E_METHOD
         {
                 /// <summary>
-                /// Methods take 0 to 7 and MAX is 8.
+                /// Methods take 0 to 7 and MAX is 8. Each name is also the token sent in a request
+                /// line; HTTP_WIRE_METHOD reads such a token.
                 /// </summary>
                 OPTIONS = 0,
                 GET = 1,
@@ -741,13 +743,35 @@
                 MAX
         };
  
+        /// <summary>
+        /// Reads the method token of a request line. The other direction needs no help, as
+        /// ToString on a member already gives the token.
+        /// </summary>
+        public static class HTTP_WIRE_METHOD
+        {
+                /// <summary>
+                /// Tokens are case-sensitive. MAX means that the text names no method, which covers
+                /// null, digits and the word MAX itself.
+                /// </summary>
+                public static HTTP_E_METHOD FromWireText(string text)
+                {
+                        for (HTTP_E_METHOD method = 0; method < HTTP_E_METHOD.MAX; method++)
+                        {
+                                if (string.Equals(text, method.ToString(), StringComparison.Ordinal))
+                                        return method;
+                        }
+                        return HTTP_E_METHOD.MAX;
+                }
+        }
+
         // HTTP_E_HEADER_FIELD
 
         public enum HTTP_E_HEADER_FIELD
         {
                 /// <summary>
                 /// Ordinals 0 to 46 in alphabetical order of the names; the numbers are positions,
-                /// not header text, and MAX is 47.
+                /// not header text, and MAX is 47. HTTP_WIRE_HEADER_FIELD converts between members
+                /// and header text.
                 /// </summary>
                 ACCEPT = 0,
                 ACCEPT_CHARSET = 1,
@@ -799,6 +823,49 @@
                 MAX
         };
 
+        /// <summary>
+        /// Converts between header fields and their names as sent, such as "Accept-Charset".
+        /// </summary>
+        public static class HTTP_WIRE_HEADER_FIELD
+        {
+                /// <summary>
+                /// The text is built from the member name, so a new member needs a case here only if
+                /// its header is not spelled in the usual Word-Word form. Gives null for MAX and for
+                /// a number with no member.
+                /// </summary>
+                public static string ToWireText(this HTTP_E_HEADER_FIELD field)
+                {
+                        if (field < 0 || field >= HTTP_E_HEADER_FIELD.MAX)
+                                return null;
+
+                        switch (field)
+                        {
+                                case HTTP_E_HEADER_FIELD.CONTENT_MD5: return "Content-MD5";
+                                case HTTP_E_HEADER_FIELD.ETAG: return "ETag";
+                                case HTTP_E_HEADER_FIELD.TE: return "TE";
+                                case HTTP_E_HEADER_FIELD.WWW_AUTHENTICATE: return "WWW-Authenticate";
+                        }
+
+                        string[] words = field.ToString().Split('_');
+                        for (int i = 0; i < words.Length; i++)
+                                words[i] = words[i].Substring(0, 1) + words[i].Substring(1).ToLowerInvariant();
+                        return string.Join("-", words);
+                }
+
+                /// <summary>
+                /// Header names are not case-sensitive. MAX means that the text names no member.
+                /// </summary>
+                public static HTTP_E_HEADER_FIELD FromWireText(string text)
+                {
+                        for (HTTP_E_HEADER_FIELD field = 0; field < HTTP_E_HEADER_FIELD.MAX; field++)
+                        {
+                                if (string.Equals(text, field.ToWireText(), StringComparison.OrdinalIgnoreCase))
+                                        return field;
+                        }
+                        return HTTP_E_HEADER_FIELD.MAX;
+                }
+        }
+
         // HTTP_E_STATUS
 
         public enum HTTP_E_STATUS
@@ -806,7 +873,7 @@
                 /// <summary>
                 /// Ordinals rather than status codes: OK is 2, not 200, and NOT_FOUND is 20, not
                 /// 404, so the number sent in a status line cannot be cast straight to this type.
-                /// MAX is 39.
+                /// HTTP_WIRE_STATUS converts between the two. MAX is 39.
                 /// </summary>
                 CONTINUE = 0,
                 SWITCHING_PROTOCOLS = 1,
@@ -850,6 +917,76 @@
                 MAX
         };
 
+        /// <summary>
+        /// Converts between statuses and the three-digit codes sent in a status line.
+        /// </summary>
+        public static class HTTP_WIRE_STATUS
+        {
+                /// <summary>
+                /// Gives 0, which is no status code, for MAX and for a number with no member.
+                /// </summary>
+                public static int ToStatusCode(this HTTP_E_STATUS status)
+                {
+                        switch (status)
+                        {
+                                case HTTP_E_STATUS.CONTINUE: return 100;
+                                case HTTP_E_STATUS.SWITCHING_PROTOCOLS: return 101;
+                                case HTTP_E_STATUS.OK: return 200;
+                                case HTTP_E_STATUS.CREATED: return 201;
+                                case HTTP_E_STATUS.ACCEPTED: return 202;
+                                case HTTP_E_STATUS.NON_AUTHORITATIVE_INFORMATION: return 203;
+                                case HTTP_E_STATUS.NO_CONTENT: return 204;
+                                case HTTP_E_STATUS.RESET_CONTENT: return 205;
+                                case HTTP_E_STATUS.PARTIAL_CONTENT: return 206;
+                                case HTTP_E_STATUS.MULTIPLE_CHOICES: return 300;
+                                case HTTP_E_STATUS.MOVED_PERMANENTLY: return 301;
+                                case HTTP_E_STATUS.MOVED_TEMPORARILY: return 302;
+                                case HTTP_E_STATUS.SEE_OTHER: return 303;
+                                case HTTP_E_STATUS.NOT_MODIFIED: return 304;
+                                case HTTP_E_STATUS.USE_PROXY: return 305;
+                                case HTTP_E_STATUS.TEMPORARY_REDIRECT: return 307;
+                                case HTTP_E_STATUS.BAD_REQUEST: return 400;
+                                case HTTP_E_STATUS.UNAUTHORIZED: return 401;
+                                case HTTP_E_STATUS.PAYMENT_REQUIRED: return 402;
+                                case HTTP_E_STATUS.FORBIDDEN: return 403;
+                                case HTTP_E_STATUS.NOT_FOUND: return 404;
+                                case HTTP_E_STATUS.METHOD_NOT_ALLOWED: return 405;
+                                case HTTP_E_STATUS.NOT_ACCEPTABLE: return 406;
+                                case HTTP_E_STATUS.PROXY_AUTHENTICATION_REQUIRED: return 407;
+                                case HTTP_E_STATUS.REQUEST_TIME_OUT: return 408;
+                                case HTTP_E_STATUS.GONE: return 410;
+                                case HTTP_E_STATUS.LENGTH_REQUIRED: return 411;
+                                case HTTP_E_STATUS.PRECONDITION_FAILED: return 412;
+                                case HTTP_E_STATUS.REQUEST_ENTITY_TOO_LARGE: return 413;
+                                case HTTP_E_STATUS.REQUEST_URI_TOO_LARGE: return 414;
+                                case HTTP_E_STATUS.UNSUPPORTED_MEDIA_TYPE: return 415;
+                                case HTTP_E_STATUS.REQUESTED_RANGE_NOT_SATISFIABLE: return 416;
+                                case HTTP_E_STATUS.EXPECTATION_FAILED: return 417;
+                                case HTTP_E_STATUS.INTERNAL_SERVER_ERROR: return 500;
+                                case HTTP_E_STATUS.NOT_IMPLEMENTED: return 501;
+                                case HTTP_E_STATUS.BAD_GATEWAY: return 502;
+                                case HTTP_E_STATUS.SERVICE_UNAVAILABLE: return 503;
+                                case HTTP_E_STATUS.GATEWAY_TIME_OUT: return 504;
+                                // HTTP uses 505 for its own version error; both share this member.
+                                case HTTP_E_STATUS.RTSP_VERSION_NOT_SUPPORTED: return 505;
+                                default: return 0;
+                        }
+                }
+
+                /// <summary>
+                /// MAX means that the code has no member.
+                /// </summary>
+                public static HTTP_E_STATUS FromStatusCode(int code)
+                {
+                        for (HTTP_E_STATUS status = 0; status < HTTP_E_STATUS.MAX; status++)
+                        {
+                                if (status.ToStatusCode() == code)
+                                        return status;
+                        }
+                        return HTTP_E_STATUS.MAX;
+                }
+        }
+
         // HTTP_E_MIME_MEDIA_TYPE
 
         public enum HTTP_E_MIME_TYPE
@@ -894,13 +1031,47 @@
         public enum HTTP_E_URI_SCHEME
         {
                 /// <summary>
-                /// UNKNOWN is 0 as in HTTP_E_MIME_TYPE; MAX is 4.
+                /// UNKNOWN is 0 as in HTTP_E_MIME_TYPE; MAX is 4. HTTP_WIRE_URI_SCHEME converts
+                /// between members and scheme text.
                 /// </summary>
                 UNKNOWN = 0,
                 HTTP = 1,
                 RTSP = 2,
                 MMS = 3,
                 MAX
+        }
+
+        /// <summary>
+        /// Converts between URI schemes and their text, without the colon that follows it in a URI.
+        /// </summary>
+        public static class HTTP_WIRE_URI_SCHEME
+        {
+                /// <summary>
+                /// Gives null for UNKNOWN, for MAX and for a number with no member.
+                /// </summary>
+                public static string ToWireText(this HTTP_E_URI_SCHEME scheme)
+                {
+                        switch (scheme)
+                        {
+                                case HTTP_E_URI_SCHEME.HTTP: return "http";
+                                case HTTP_E_URI_SCHEME.RTSP: return "rtsp";
+                                case HTTP_E_URI_SCHEME.MMS: return "mms";
+                                default: return null;
+                        }
+                }
+
+                /// <summary>
+                /// Schemes are not case-sensitive. A text that names no member gives UNKNOWN.
+                /// </summary>
+                public static HTTP_E_URI_SCHEME FromWireText(string text)
+                {
+                        for (HTTP_E_URI_SCHEME scheme = HTTP_E_URI_SCHEME.HTTP; scheme < HTTP_E_URI_SCHEME.MAX; scheme++)
+                        {
+                                if (string.Equals(text, scheme.ToWireText(), StringComparison.OrdinalIgnoreCase))
+                                        return scheme;
+                        }
+                        return HTTP_E_URI_SCHEME.UNKNOWN;
+                }
         }
 
         // HTTP_E_MSG_TYPE
